The self-hosted cache test says that creating, updating and renaming a query must each drop what was read earlier, but it does not prove this for answers that found nothing. A query looked up too early is not looked up again until after an update, the list is never read while empty, and nothing checks the old or new name directly after a rename. A stale "not found" could go unnoticed there, and users would miss a query they had just saved. Cover these cases, including the same query name in two apps and the list served over HTTP.

The cache test states a strong promise in its summary: creating, updating and renaming a query each have to drop what GetQuery and GetQueries cached. I compare that sentence with the calls beneath it, and the calls prove less than the sentence claims. The weak spot is the answer that finds nothing, which a memory cache can hold just as well as an answer that finds something.

The test asks for Q before Q exists and gets null. It then creates Q with "select 1" and reads only the list, which holds one query. The next single read of Q comes after UpdateQuery has stored "select 2". So two writes lie between the null and the next look at the same key, and the test cannot say which of them dropped it.

Take a storage in which CreateQuery forgets the cached null for Q but UpdateQuery clears it. Under the present lines GetQuery gives null, GetQueries gives one entry, and GetQuery gives "select 2" after the update, so everything passes. In use, somebody who creates a query and opens it straight away would be told it is not there. With a read of Q between the create and the update, the same storage hands back null where "select 1" is expected, and the test fails at that point.

The list has the same gap from the other side. GetQueries is first called after the create, so there is no earlier empty list to go stale, and Assert.Single cannot catch a create that leaves one behind. Reading the empty list first gives the later count of one real meaning. The list is also not read between the update and the rename, so a list still carrying "select 1" after the update would go unseen; I want its single entry to show "select 2".

Renaming is where absence matters most, because one call changes the answer for two names. The present test checks only that the list shows R. It does not ask whether Q is now missing, nor whether GetQuery finds R. If somebody asked for R before the rename, a null may be held under R, and the rename has to replace it with the query while Q goes the other way.

I give the rename its own test rather than stretching the existing one. It reads Q as "select 1" and R as null, renames Q to R, and then expects null for Q and a query named R with "select 1". Since Q has just been read as missing, creating a fresh Q with "select 3" repeats the early lookup on a name with a history. R must still say "select 1" afterwards, and the list must hold both names. I sort the names before comparing them, because I have no grounds to rely on the order in which the list comes back.

The other edge is two apps that use the same query name. Every query call takes an app id, but the cache test only ever makes one app, so a cache keyed by query name alone would satisfy it. With Q stored as "select 1" in the first app, the second app must answer null and an empty list. Once the second app has its own Q with "select 2", each app must return its own statement, and renaming the second one must leave the first app's Q as it is.

Three tests now need an app made directly through the storage, so I move that call into a small private helper beside the sign-in helper. It passes the same fields as today, a new address and the Owner role, and takes only the storage and the app name as parameters. Each test keeps its own MemoryCache, which means an answer cached in one of them cannot help or hurt another.

The owner's test goes through the HTTP API, and there the cache in play is probably the one the application sets up for itself. That makes it worth one pair of reads: the query list before anything is created, and again right after CreateQuery stores Items. I compare the response text for the quoted name "Items" instead of parsing it, as the sign-in checks in the same test do with their success flags. The first read must not contain the name and the second must. That the endpoint writes the query name into its response is an inference, though a safe one for a list of queries.

I consider checking the cache itself, for example by looking for an entry after each write. That would tie the tests to key names and to the way entries are dropped, neither of which is the promise being made. Reading through GetQuery and GetQueries holds however the storage drops its entries. It also holds if null answers are never cached at all, in which case the extra reads simply pass.

Two things remain to be checked when these run. GetQueries probably returns an empty collection for an app without queries, which is what Assert.Empty needs, and its entries are probably full queries that carry the statement. A stale null will show up as a NullReferenceException wherever a test reads Statement from it, as the present "select 2" check already would. I accept that, because the failing line still names the read that went stale.

The comments have to follow. The opening comment says the last test drives RemoteStorage directly, and that becomes the last three. The summary of the cache test mentions only the first GetQuery as running before Q exists; it now has to cover both first reads and say that an answer that finds nothing counts as well. None of the existing checks is dropped or loosened, and nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Covers the self-hosted mode, where sign-in, email codes, apps and artifacts go through the
  * hosting service. SignIn walks the redirects by hand. The app's sign-in route points at the
  * hosting service, and a second client asks that service for a callback for the given email. The
- * callback path is handed back unvisited so a test can replay or alter it. The last test drives
- * RemoteStorage directly, with its own memory cache, to check reads after writes.
+ * callback path is handed back unvisited so a test can replay or alter it. The last three tests
+ * drive RemoteStorage directly, each with its own memory cache, to check reads after writes,
+ * including reads that found nothing the first time.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -23,6 +24,10 @@
 [Trait("Category", "SelfHosted")]
 public class SelfHostedTests(ZenrilinFactory factory) : IClassFixture<ZenrilinFactory>
 {
+    /// <summary>Creates an app straight through the storage, with an owner of its own; returns its id.</summary>
+    private static async Task<string> NewApp(RemoteStorage storage, string appName) =>
+        await storage.CreateApp(new AuthorizationEntity { AppName = appName, EmailOrDomain = ZenrilinFactory.NewEmail(), UserRoles = "Owner" });
+
     /// <summary>Signs in through the hosting service's page; returns the client and the id_token it was given.</summary>
     private async Task<(HttpClient Client, string Callback)> SignIn(string email)
     {
@@ -48,6 +53,9 @@
         Assert.Contains("\"success\":true", await (await owner.GetAsync(callback)).Content.ReadAsStringAsync());
         string appId = (string)(await Read(await owner.PostAsync("/api/Apps/CreateApp?appName=Local&description=d&icon=i&color=c", null)))!;
         string api = $"/api/Apps/{appId}";
+        // The query list is read while it is still empty, so the read after CreateQuery would
+        // show it if this answer were kept too long.
+        Assert.DoesNotContain("\"Items\"", await (await owner.GetAsync($"{api}/Queries/GetQueries")).Content.ReadAsStringAsync());
 
         // A fresh SQLite file in the temp folder is filled and closed before the app is given its
         // path as a connection.
@@ -59,6 +67,7 @@
         }
         await Read(await owner.PostAsync($"{api}/Connections/PostConnection", Json(new { connectionName = "Local", providerName = "SQLITE", connectionString = $"Data Source={file}" })));
         await Read(await owner.PostAsync($"{api}/Queries/CreateQuery", Json("""{"queryName":"Items","connectionName":"Local","isCustomQuery":true,"statement":"select * from items"}""")));
+        Assert.Contains("\"Items\"", await (await owner.GetAsync($"{api}/Queries/GetQueries")).Content.ReadAsStringAsync());
         await Read(await owner.PostAsync($"{api}/Forms/CreateForm", Json("""{"formName":"Item form","queryName":"Items"}""")));
         Assert.Equal(2, (await Read(await owner.GetAsync($"{api}/Data/GetForm?formName=Item%20form&includeData=true")))["data"]!.Count());
         var sql = await Read(await owner.PostAsync($"{api}/AI/TranslateNaturalLanguage?connectionName=Local", Json(new { naturalLanguage = "all items", isQuery = true })));
@@ -102,19 +111,74 @@
 
     /// <summary>
     /// Each read follows a write and must show it, so creating, updating and renaming a query each
-    /// have to drop what GetQuery and GetQueries cached; the first GetQuery runs before Q exists.
+    /// have to drop what GetQuery and GetQueries cached. Both are first called before Q exists,
+    /// and an answer that found nothing must be dropped like any other.
     /// </summary>
     [Fact]
     public async Task AChangeDropsTheCachedRead()
     {
         var storage = new RemoteStorage(new MemoryCache(new MemoryCacheOptions()));
-        string appId = await storage.CreateApp(new AuthorizationEntity { AppName = "Cache", EmailOrDomain = ZenrilinFactory.NewEmail(), UserRoles = "Owner" });
+        string appId = await NewApp(storage, "Cache");
         Assert.Null(await storage.GetQuery(appId, "Q"));
+        Assert.Empty(await storage.GetQueries(appId));
         await storage.CreateQuery(appId, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 1" });
+        // Read before the update, which would otherwise hide a create that kept the old answer.
+        Assert.Equal("select 1", (await storage.GetQuery(appId, "Q")).Statement);
         Assert.Single(await storage.GetQueries(appId));
         await storage.UpdateQuery(appId, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 2" });
         Assert.Equal("select 2", (await storage.GetQuery(appId, "Q")).Statement);
+        Assert.Equal("select 2", (await storage.GetQueries(appId)).Single().Statement);
         await storage.RenameQuery(appId, "Q", "R");
         Assert.Equal("R", (await storage.GetQueries(appId)).Single().QueryName);
     }
+
+    /// <summary>
+    /// A rename changes the answer for two names: the new one, asked for too early, must now be
+    /// found, and the old one must be missing until another query takes it.
+    /// </summary>
+    [Fact]
+    public async Task ARenameDropsTheCachedReadOfBothNames()
+    {
+        var storage = new RemoteStorage(new MemoryCache(new MemoryCacheOptions()));
+        string appId = await NewApp(storage, "Rename");
+        await storage.CreateQuery(appId, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 1" });
+        Assert.Equal("select 1", (await storage.GetQuery(appId, "Q")).Statement);
+        Assert.Null(await storage.GetQuery(appId, "R"));
+
+        await storage.RenameQuery(appId, "Q", "R");
+        Assert.Null(await storage.GetQuery(appId, "Q"));
+        var renamed = await storage.GetQuery(appId, "R");
+        Assert.Equal("R", renamed.QueryName);
+        Assert.Equal("select 1", renamed.Statement);
+
+        // Q has just been read as missing, and a new query may take the freed name.
+        await storage.CreateQuery(appId, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 3" });
+        Assert.Equal("select 3", (await storage.GetQuery(appId, "Q")).Statement);
+        Assert.Equal("select 1", (await storage.GetQuery(appId, "R")).Statement);
+        Assert.Equal(new[] { "Q", "R" }, (await storage.GetQueries(appId)).Select(query => query.QueryName).Order());
+    }
+
+    /// <summary>
+    /// Two apps may use the same query name, so neither may be given what was cached for the other,
+    /// whether that was a query or the lack of one.
+    /// </summary>
+    [Fact]
+    public async Task AppsWithTheSameQueryNameKeepTheirOwnCachedReads()
+    {
+        var storage = new RemoteStorage(new MemoryCache(new MemoryCacheOptions()));
+        string first = await NewApp(storage, "First");
+        string second = await NewApp(storage, "Second");
+        await storage.CreateQuery(first, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 1" });
+        Assert.Equal("select 1", (await storage.GetQuery(first, "Q")).Statement);
+        Assert.Null(await storage.GetQuery(second, "Q"));
+        Assert.Empty(await storage.GetQueries(second));
+
+        await storage.CreateQuery(second, new Query { QueryName = "Q", ConnectionName = "Pg", Statement = "select 2" });
+        Assert.Equal("select 1", (await storage.GetQuery(first, "Q")).Statement);
+        Assert.Equal("select 2", (await storage.GetQuery(second, "Q")).Statement);
+
+        await storage.RenameQuery(second, "Q", "R");
+        Assert.Equal("select 1", (await storage.GetQuery(first, "Q")).Statement);
+        Assert.Null(await storage.GetQuery(second, "Q"));
+    }
 }
